Checks against a live acad.exe session cannot tell an answer from what was printed before it. The only way to wait is a condition over the whole output. Once a prompt or word has appeared, waiting for it again after typing the next line succeeds at once.

Wanted: a way to type a line and wait for text that acad.exe prints after that line went in. The result should be the answer only, plus a count of repeats and a way to wait for several texts in order.

Also, a wait that ends because acad.exe quit should still see output that arrived just before the exit.

The live session class keeps everything acad.exe prints on standard output in one growing StringBuilder, filled by a background thread that reads in 4096-character chunks. Tests see it through `Out`, which copies the whole buffer. They type at it through `Send`, which writes a line and returns nothing. They wait through `Wait`, which polls a `Func<bool>` every 100 ms and throws a `TimeoutException` when the time runs out or the process has ended. That is enough for one-shot waits like the bridge file appearing in the AI folder. It is not enough for a conversation.

The core problem is that nothing ties a wait to the line that was just typed. Suppose acad.exe has printed "Command: " and sits at that prompt, so `Out` is 9 characters long. A test sends a LISP call and wants to wait until the prompt comes back. Today the natural condition is `Out.Contains("Command: ")`, and it is true before acad.exe has read the line at all. The wait returns at once, and the test then asserts on output that may not contain the answer yet. A test would have to work around this by hand: take `Out.Length` before sending, then compare substrings in its own condition. Each test would be left to do it its own way, and the class does not help.

A second, smaller weakness is in `Wait` itself. When the process has exited, the loop throws as soon as it notices `P.HasExited`. But the reader thread may still be copying the last chunk of stdout into the buffer, and stderr is collected through `ErrorDataReceived`, which can also lag. If acad.exe prints its final line and quits within the same 100 ms, `ok()` was false on the last check and the throw fires. The text the test waited for then shows up in the exception message, although the wait failed. `Exited` already knows about this and joins the reader before returning true. `Wait` does not, and `Exited` itself does not wait for the error reader.

I want one notion of position in the output, a "mark": the length of the buffer at some moment. `Mark` reads it under the same lock the reader uses. `Since(mark)` returns what came after it. A mark of 0 gives everything, and a mark at or past the end gives an empty string rather than an exception, so a mark taken from a fresh session or reused carelessly is harmless. `Send` takes the mark just before it writes and returns it. Changing its return type from void to int keeps every existing call compiling, since a statement that ignores the result is still valid. That covers the sessions that send one command each and the bridge tests that subclass the class.

On top of marks, `WaitFor(text, mark, ms)` waits until `text` appears in `Since(mark)`. It returns what was printed from the mark through the end of that text. It matches substrings, not lines, and that is deliberate. The class comment already says a prompt line is not ended while a dialog is up, so waiting for a newline would hang exactly where these tests need to look. `WaitFor` is built on `Wait`, so it fails the same way, with the same `TimeoutException` and the same message shape. The "what" part names the text and the mark, so a failure says which answer was missing. The index found inside the condition is reused to cut the result. The buffer only grows, so a second `Since(mark)` is at least as long and the substring is safe.

`Ask(line, until, ms)` is just `WaitFor(until, Send(line), ms)`. It is the one-call form most tests will want: type, wait for the answer, get the answer back. With the example above, `Ask("(+ 1 2)", "Command: ")` gets the mark 9 from `Send`. It then waits until the text after position 9 contains "Command: ", and returns only what followed the typed line up to the new prompt. The old prompt at position 0 no longer satisfies the wait.

Two more helpers come out of the same idea. `WaitForInOrder(mark, texts…)` walks the texts one after another. Each search starts where the previous match ended, and it returns the mark just past the last match, so a test can continue from there. This catches an answer that arrives in the wrong order, which a set of independent `Contains` checks would miss. `Count(text, mark)` counts non-overlapping occurrences after a mark, for checks like "the prompt came back exactly once". An empty text would make that count loop forever, because `IndexOf("", i)` returns `i`. So it rejects an empty text with an `ArgumentException` instead of hanging a test run. `WaitFor` with an empty text returns an empty answer at once, which is the honest reading of waiting for nothing.

For the exit race I add a private `Drain`. It joins the stdout reader thread with the same 10-second bound `Exited` already uses, then calls `P.WaitForExit()` without a timeout. After the process has ended, the no-argument form also waits for the asynchronous error reader to reach end of stream. That is probably true on Mono as well as on the framework, and it is the documented behaviour. It returns promptly because the process is already gone. `Wait` now does this when it sees the process has ended and asks `ok()` once more. Only if the condition is still false does it throw, with the message text unchanged. Take the case where acad.exe prints "saved\n" and quits between two polls. Today the wait for "saved" throws, and the message contains "saved". With the drain, the second check sees it and the wait returns normally. A wait that is genuinely unmet still throws the same exception as before, now with the complete stdout and stderr in it.

`Exited` uses `Drain` too. It returns the same booleans as before, but when it returns true, `Err` is now complete as well as `Out`, and I mend its comment to say so. Tests that check a plot message after `Exited` get a stable stderr without waiting on their own.

Finally, a session that has ended can hand back a `Ran` through `Result()`. It holds the exit code and both outputs, so a live test can use the same `ToString` dump and assertions that script runs use. Calling it on a running process would block in `WaitForExit()` forever, so it throws an `InvalidOperationException` when acad.exe still runs.

I considered putting the mark inside the object, with a "last sent" position that `WaitFor` uses implicitly. It reads nicely, but it breaks when a test sends two lines before waiting, or waits on an answer to an earlier line. An explicit integer returned by `Send` costs nothing and keeps each wait honest about where it starts. I also considered a line-based reader with a queue of lines. The unended prompt lines while a dialog is open rule that out.

Nothing else in the harness changes: `Proc`, `Acad.Run`, `DialogShows` and `Dispose` stay as they are. The new members are additive, `Send`'s result can be ignored, and `Wait` keeps its signature, its exception type and its message. The class comment gets a sentence explaining that `Send` returns a mark for `WaitFor` and `Since`.

Tests built on this should pin down a few things. An `Ask` whose answer text already occurred before the send must still wait for a new occurrence. `WaitForInOrder` must fail when the texts arrive swapped. `Count` after a mark must not include earlier prompts. A session that quits right after its last line must let `Wait` for that line succeed. After `Exited(…)` returns true, `Result().Err` must hold everything acad.exe wrote to stderr.

@@ -122,7 +122,9 @@
 
     /// <summary>acad.exe typed at through standard input (no script file), in the background, with HOME and the
     /// working folder in home: its output is collected as it comes (a prompt line is not ended while a dialog is
-    /// up) and the input stays open until Dispose closes it (acad.exe then quits; it is ended after 30 s).</summary>
+    /// up) and the input stays open until Dispose closes it (acad.exe then quits; it is ended after 30 s).
+    /// Send returns a mark (how much had been printed before the line went in), so that WaitFor, Since and Count
+    /// look only at what acad.exe printed in answer to that line.</summary>
     public class AcadLive : IDisposable
     {
         public readonly string Home; public readonly IDictionary<string, string> Env; public readonly Process P;
@@ -142,17 +144,83 @@
 
         public string Out { get { lock (o) return o.ToString(); } }
         public string Err { get { lock (err) return err.ToString(); } }
-        public void Send(string text) { P.StandardInput.Write(text.EndsWith("\n") ? text : text + "\n"); }
-
-        /// <summary>Waits until ok; fails when acad.exe ends or ms pass first.</summary>
+
+        /// <summary>How much acad.exe has printed so far: a mark to hand to Since, WaitFor and Count.</summary>
+        public int Mark { get { lock (o) return o.Length; } }
+
+        /// <summary>What acad.exe printed after mark (all of it for a mark of 0, nothing for a mark past the end).</summary>
+        public string Since(int mark)
+        {
+            lock (o)
+            {
+                int from = Math.Max(mark, 0);
+                return from >= o.Length ? "" : o.ToString(from, o.Length - from);
+            }
+        }
+
+        /// <summary>Types text (a line end is added when missing); returns the mark taken just before, so that
+        /// WaitFor looks only at what acad.exe prints in answer to it.</summary>
+        public int Send(string text)
+        {
+            int mark = Mark;
+            P.StandardInput.Write(text.EndsWith("\n") ? text : text + "\n");
+            return mark;
+        }
+
+        /// <summary>Waits until ok; fails when acad.exe ends or ms pass first. When acad.exe has ended, ok is asked
+        /// once more after all it printed has been read, so that its last words still count.</summary>
         public void Wait(Func<bool> ok, string what, int ms = 90000)
         {
             for (var t0 = DateTime.Now; !ok(); Thread.Sleep(100))
+            {
+                if (P.HasExited) { Drain(); if (ok()) return; }
                 if ((DateTime.Now - t0).TotalMilliseconds > ms || P.HasExited) throw new TimeoutException("waited for " + what + "\n" + Out + Err);
-        }
-
-        /// <summary>Whether acad.exe ended by itself within ms (then all it printed is in Out).</summary>
-        public bool Exited(int ms) { if (!P.WaitForExit(ms)) return false; reader.Join(10000); return true; }
+            }
+        }
+
+        /// <summary>Waits until acad.exe has printed text after mark (as Send returns it; a prompt line that is not
+        /// ended counts too); returns what it printed from mark to the end of that text. Fails as Wait does.</summary>
+        public string WaitFor(string text, int mark = 0, int ms = 90000)
+        {
+            int at = -1;
+            Wait(() => (at = Since(mark).IndexOf(text, StringComparison.Ordinal)) >= 0, "\"" + text + "\" after " + mark + " chars", ms);
+            return Since(mark).Substring(0, at + text.Length);
+        }
+
+        /// <summary>Types line and waits until acad.exe answers with until; returns the answer (what it printed
+        /// after the line went in, up to and with until).</summary>
+        public string Ask(string line, string until, int ms = 90000) { return WaitFor(until, Send(line), ms); }
+
+        /// <summary>Waits until acad.exe has printed each of texts after mark, one after another in that order;
+        /// returns the mark just past the last of them, to go on from.</summary>
+        public int WaitForInOrder(int mark, params string[] texts)
+        {
+            foreach (var t in texts) mark += WaitFor(t, mark).Length;
+            return mark;
+        }
+
+        /// <summary>How many times acad.exe has printed text after mark (occurrences that do not overlap).</summary>
+        public int Count(string text, int mark = 0)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("nothing to count", "text");
+            string s = Since(mark); int n = 0;
+            for (int i = s.IndexOf(text, StringComparison.Ordinal); i >= 0; i = s.IndexOf(text, i + text.Length, StringComparison.Ordinal)) n++;
+            return n;
+        }
+
+        /// <summary>Whether acad.exe ended by itself within ms (then all it printed is in Out and Err).</summary>
+        public bool Exited(int ms) { if (!P.WaitForExit(ms)) return false; Drain(); return true; }
+
+        /// <summary>Once acad.exe has ended: lets the reader of its output and the reader of its errors come to the end.</summary>
+        void Drain() { reader.Join(10000); P.WaitForExit(); }
+
+        /// <summary>What acad.exe printed and how it ended, once it has ended (see Exited).</summary>
+        public Ran Result()
+        {
+            if (!P.HasExited) throw new InvalidOperationException("acad.exe still runs");
+            Drain();
+            return new Ran { Code = P.ExitCode, Out = Out, Err = Err };
+        }
 
         public virtual void Dispose()
         {
